The printer and job models take whatever the server sends, even when it is unusable. A connection type with stray spaces or lowercase letters, or an explicit null, stays as it is. A port of 0, a negative port or one above 65535 is kept. A job that sends `"contenido": null` ends up with null content, even though the model promises a non-null value. These values should be normalised when they are read, so the rest of the agent gets sane data.

Today `RemotePrinter.TipoConexion` is a plain auto-property that starts at "WINDOWS". System.Text.Json calls its setter with whatever the JSON holds. An object without the key keeps "WINDOWS". An object with `"tipo_conexion": " windows "` stores " windows " exactly, and `"tipo_conexion": null` stores null. The uppercase default suggests the value is probably compared against uppercase literals further on. If so, any variation in case, padding or nullness from the server quietly falls outside every known connection type. `Puerto` has a similar gap. Its comment explains why it is nullable, but nothing stops 0, -1 or 70000 from being stored, and none of those is a usable TCP port.

`PrintJob.Contenido` starts as `new()`, and its comment promises a non-null value when contenido is omitted. An explicit `"contenido": null` in the JSON calls the setter with null and replaces the initializer. The non-null type annotation then lies to every reader of the job.

I want the correction inside the models, at the point where values are assigned, rather than at each consumer. These classes exist to give the agent a reliable shape for server data, and normalising once in a setter covers deserialization and manual assignment alike. A custom JsonConverter would also work, but it is far more machinery for three properties, and it would only guard the JSON path. So each of the three becomes a property backed by a private field, with a setter that cleans the value:
- TipoConexion is trimmed and upper-cased with the invariant culture, and null or whitespace falls back to "WINDOWS".
- Puerto keeps only values from 1 to 65535, and anything else becomes null, which is already the meaning of "no port given".
- Contenido replaces null with a new empty PrintContent.

The JSON key names, the defaults and every other property stay as they are, so the wire format does not change. The private fields carry no attributes, and System.Text.Json ignores non-public fields by default, so nothing new is serialized.

Some examples, old behaviour against new:
- `{"tipo_conexion":" windows ","puerto":0}` now yields TipoConexion " windows " and Puerto 0; afterwards it yields "WINDOWS" and null.
- `"puerto":9100` stays 9100, and `"puerto":70000` becomes null.
- `{"id_impresora":7,"contenido":null}` now leaves Contenido null; afterwards it is an empty PrintContent.
- A job without contenido, like `{"id_impresora":7,"uuid":"a1"}`, keeps the non-null default exactly as before.

A round trip through Serialize of a job whose input had `"contenido": null` now writes an empty object instead of null. That is the intended difference.

Tests should pin down several cases:
- null, blank and padded lowercase tipo_conexion;
- the port boundaries 0, 1, 65535 and 65536, plus a null port;
- an explicit null contenido alongside the omitted case.

Both comments need updating so they describe the new behaviour rather than just the initializers.

@@ -44,12 +44,30 @@
     [JsonPropertyName("id_impresora")] public int IdImpresora { get; set; }
     [JsonPropertyName("nombre")] public string Nombre { get; set; } = string.Empty;
     [JsonPropertyName("nombre_sistema")] public string NombreSistema { get; set; } = string.Empty;
-    [JsonPropertyName("tipo_conexion")] public string TipoConexion { get; set; } = "WINDOWS";
+    private string _tipoConexion = "WINDOWS";
+    private int? _puerto;
+
+    /// <summary>
+    /// Trimmed and upper-cased on assignment; a null or blank value falls back to WINDOWS, so
+    /// " windows " arrives as "WINDOWS".
+    /// </summary>
+    [JsonPropertyName("tipo_conexion")]
+    public string TipoConexion
+    {
+        get => _tipoConexion;
+        set => _tipoConexion = string.IsNullOrWhiteSpace(value) ? "WINDOWS" : value.Trim().ToUpperInvariant();
+    }
     [JsonPropertyName("direccion_impresora")] public string DireccionImpresora { get; set; } = string.Empty;
     /// <summary>
-    /// Nullable, so an absent or null port stays null instead of becoming 0.
+    /// Nullable, so an absent or null port stays null instead of becoming 0. A value outside
+    /// 1-65535 is not a usable TCP port and is stored as null as well.
     /// </summary>
-    [JsonPropertyName("puerto")] public int? Puerto { get; set; }
+    [JsonPropertyName("puerto")]
+    public int? Puerto
+    {
+        get => _puerto;
+        set => _puerto = value is >= 1 and <= 65535 ? value : null;
+    }
     [JsonPropertyName("ancho_papel")] public int AnchoPapel { get; set; } = 80;
     [JsonPropertyName("copias")] public int Copias { get; set; } = 1;
     [JsonPropertyName("abrir_cajon")] public int AbrirCajon { get; set; }
@@ -71,11 +89,18 @@
     [JsonPropertyName("uuid")] public string Uuid { get; set; } = string.Empty;
     [JsonPropertyName("token_proceso")] public string TokenProceso { get; set; } = string.Empty;
     [JsonPropertyName("tipo_documento")] public string TipoDocumento { get; set; } = string.Empty;
+    private PrintContent _contenido = new();
+
     /// <summary>
-    /// Starts as an empty PrintContent, so a job whose JSON omits contenido still has a non-null
-    /// value.
+    /// Starts as an empty PrintContent, and an explicit null is replaced by a new empty one, so a
+    /// job whose JSON omits contenido or sends it as null still has a non-null value.
     /// </summary>
-    [JsonPropertyName("contenido")] public PrintContent Contenido { get; set; } = new();
+    [JsonPropertyName("contenido")]
+    public PrintContent Contenido
+    {
+        get => _contenido;
+        set => _contenido = value ?? new();
+    }
 }
 
 /// <summary>
